Boost unlock announcements are unreliable. When one finished level unlocks two boosts, two dialogs are queued, but only the last boost is remembered, so it can appear twice while the other is never introduced. A boost whose unlock level is passed over becomes usable with no dialog at all, and initialising the hub twice, or replacing it, can repeat announcements.

Every boost a finished level reaches or passes since the tray was last refreshed should get its own dialog, once, lowest unlock level first. A boost that becomes locked again may be announced again later. A destroyed hub must stop reacting to level events.

The heart of the problem is that CheckForNewBoosterUnlocked keeps its result in a single field, boostRecentlyUnlocked, while it enqueues one dialog per matching boost. ShowBoosterUnlockedDialog takes no argument and reads that field when the dialog manager finally calls it. One slot is serving any number of queued calls, so whatever is written last wins for all of them that run later.

Take two toggles, A and B in tray order, both with UnlockedAtLevel 5, and a player whose highest scored level has just become 4. The next level is 5, both match, and two dialogs are enqueued. If the manager holds them until the map is in view, which the name EnqueueAndTryShowMapOnlyDialog suggests, the field holds B by then and the player sees B twice. A is never introduced. With a first-in, first-out store of boosts, the first call takes A and the second takes B.

There is a second gap in the match itself. SetBoosterAvailability unlocks with a greater-or-equal comparison, whereas the announcement demands that the next level equal UnlockedAtLevel exactly. If the highest scored level moves by more than one, a boost in between becomes usable at the next refresh and nobody mentions it. Normal play probably advances one level at a time, so this is the rarer case, but the two rules should not disagree about what counts as newly unlocked.

To close that gap I need to know where the player stood before. The tray refresh is the natural reference, because it is the moment when locked and unlocked were last decided. I record the next level there, in nextLevelAtRefresh, and treat a boost as newly reached when its unlock level lies above that value and below the present next level. Say the tray was refreshed at next level 5 and the highest scored level then becomes 7, so the next level is 8. With boosts unlocking at 6 and 8, the exact comparison finds only 8; the wider rule finds 6 and then 8.

I keep the exact match as a condition of its own instead of folding it into the range. SetBoosterAvailability is public and subscribed to a load event, so a refresh could conceivably happen after the score is recorded and before the completion event arrives. In that order the recorded value would already equal the unlock level, and a pure range check would lose an announcement that works today. Testing equality first means the timing of the refresh cannot take away a first announcement of a boost that unlocks exactly at the next level.

Before any refresh has happened there is no reference point. Starting from zero would be wrong: a player far into the game could be shown every earlier boost at the first completion. I start nextLevelAtRefresh at int.MaxValue, so no unlock level can lie above it and only the exact match applies until the tray has been set once.

The wider range makes repeats possible, so I also need a memory of what has been announced. If two completions occur without a refresh between them, going from next level 5 to 6 and then to 7, a boost at 6 matches exactly the first time and falls inside the range the second time. A HashSet of boosts handles this neatly, since Add returns false for one that is already there. It also stops a second dialog if the completion event arrives again while the highest scored level is unchanged.

That memory must not outlive its truth. If progress goes backwards and a refresh locks a boost again, earning it anew should announce it anew, as the exact comparison alone does now. So the branch of SetBoosterAvailability that locks a toggle also forgets the boost. For a boost that stays unlocked nothing is forgotten, because that branch is never entered for it.

Subscriptions are the other source of repeats. Init adds two handlers each time it runs, and only the list filling in SetRefs guards against a second call, so a second Init makes every completion run the check twice. The set would hide the doubled dialogs, but the handlers would still run twice, and I would rather fix the cause. Removing both handlers before adding them leaves exactly one of each, and removing a handler that was never added is harmless in C#.

The same removal belongs in OnDestroy. The events are reached through the type names LevelLoader and WinLose, so they are static and outlive any one hub, and GameScene adds the hub as a component to a tray, so a rebuilt scene probably brings a new one. An old hub that stays subscribed would go on touching toggles that may be destroyed, and would keep its own announced set, which means the new hub's set could not prevent a double announcement. Both paths share one Unsubscribe method so the pair of events cannot drift apart.

For carrying the boost to its dialog I considered passing a lambda that captures it. That would bind each call to its boost directly, but ShowBoosterUnlockedDialog is public and is already the callback given to the manager, so I prefer to hand over the same method and let it take the next pending boost. The one assumption is that the manager eventually runs every callback it accepts, in order. If it can discard queued dialogs, or merges identical callbacks, the pending boosts would fall out of step, and that still has to be checked in the dialog manager.

Ordering inside the check matters as well. The manager's method says it tries to show, so it may call back before it returns. The boost therefore has to be in the pending queue before the dialog is enqueued. I also settle the complete list of reached boosts before the first dialog goes out, so nothing a dialog does can disturb the loop. OrderBy from System.Linq sorts by unlock level and is stable, so boosts with the same level keep their tray order, whereas List.Sort does not promise that.

ShowBoosterUnlockedDialog should stay usable for a direct caller. When something is pending it takes the oldest and stores it in boostRecentlyUnlocked; when nothing is pending it shows the stored boost again, and if there has never been one it returns without loading a dialog. The field thus changes meaning slightly, from the last boost matched to the last boost shown, and its comment has to say so.

A test should pin down the two-boost case first: both at level 5, highest scored level 4, callbacks held back and then run, giving A and then B. Next comes the jump from 5 to 8 with boosts at 6 and 8, expecting 6 before 8, and the same jump with no earlier refresh, expecting only 8. Further cases are a second completion event producing no new dialog, a boost being announced again after a refresh has locked it, a double Init leaving a single reaction per event, and a destroyed hub no longer responding. A manager that calls back immediately deserves its own case, because it guards the order of storing and enqueuing.

@@ -1,11 +1,13 @@
 /*
  * Gathers the BoosterToggle children and locks or unlocks each one from the player's highest
- * scored level. It hands a tapped tile to whichever toggle is switched on and queues an unlock
- * dialog when a finished level reaches a boost's unlock level. Init must run first: it sets refs
- * and subscribes to LevelLoader.OnLoaded and WinLose.OnNewLevelCompleted. BoosterHints relies on
- * the list order here to index boosters.
+ * scored level. It hands a tapped tile to whichever toggle is switched on and queues one unlock
+ * dialog for each boost whose unlock level a finished level reaches or passes. Init must run
+ * first: it sets refs and subscribes to LevelLoader.OnLoaded and WinLose.OnNewLevelCompleted.
+ * OnDestroy drops both subscriptions. BoosterHints relies on the list order here to index
+ * boosters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BoosterHub : MonoBehaviour
@@ -14,12 +16,29 @@
     public TrayAnimation trayAnimation;
 
     /// <summary>
-    /// Set by CheckForNewBoosterUnlocked and read later, when the dialog queue calls
-    /// ShowBoosterUnlockedDialog.
+    /// The boost whose unlock dialog was shown last. ShowBoosterUnlockedDialog shows it again
+    /// when it is called with nothing pending.
     /// </summary>
     private BoostType boostRecentlyUnlocked;
 
     /// <summary>
+    /// Filled by CheckForNewBoosterUnlocked, one entry per enqueued dialog. Each call of
+    /// ShowBoosterUnlockedDialog from the dialog queue takes the oldest entry.
+    /// </summary>
+    private readonly Queue<BoostType> pendingUnlocks = new Queue<BoostType>();
+
+    /// <summary>
+    /// Boosts that already had a dialog enqueued. A boost leaves the set when it is locked again.
+    /// </summary>
+    private readonly HashSet<BoostType> announcedBoosts = new HashSet<BoostType>();
+
+    /// <summary>
+    /// The player's next level when SetBoosterAvailability last ran. Until then it is the highest
+    /// int, so that no boost counts as passed over.
+    /// </summary>
+    private int nextLevelAtRefresh = int.MaxValue;
+
+    /// <summary>
     /// Filled in hierarchy order, so each index follows the order of the child toggles.
     /// </summary>
     [System.NonSerialized] public List<BoosterToggle> boosters = new List<BoosterToggle>();
@@ -29,6 +48,8 @@
     public void Init()
     {
         SetRefs();
+        // Dropped first, so repeated Init calls do not handle the same event twice.
+        Unsubscribe();
         LevelLoader.OnLoaded += SetBoosterAvailability;
         WinLose.OnNewLevelCompleted += CheckForNewBoosterUnlocked;
     }
@@ -79,40 +100,52 @@
         return false;
     }
 
+    private int NextLevelIndex()
+    {
+        return r.score.HighestScoredLevel() + 1;
+    }
+
     public void SetBoosterAvailability()
     {
+        // Remembered so that CheckForNewBoosterUnlocked can tell which boosts were passed since.
+        nextLevelAtRefresh = NextLevelIndex();
         foreach (var bt in boosters)
         {
             // For example, with highest scored level 4 the next level is 5, so boosts unlocked at
             // level 5 or lower are usable.
-            if (r.score.HighestScoredLevel() + 1 >= bt.BoostType().UnlockedAtLevel)
+            if (nextLevelAtRefresh >= bt.BoostType().UnlockedAtLevel)
             {
                 bt.Unlock();
             }
             else
             {
                 bt.Lock();
+                // A boost that has to be earned again is also announced again.
+                announcedBoosts.Remove(bt.BoostType());
             }
         }
     }
 
     public void CheckForNewBoosterUnlocked()
     {
-        int nextLevelIndex = r.score.HighestScoredLevel() + 1;
-        foreach (var bt in boosters)
-        {
-            // Only a boost unlocking exactly at the next level matches. If several match, a dialog
-            // is enqueued for each, but the field keeps only the last.
-            if (nextLevelIndex == bt.BoostType().UnlockedAtLevel)
-            {
-                boostRecentlyUnlocked = bt.BoostType();
-                r.dialogMG.EnqueueAndTryShowMapOnlyDialog(ShowBoosterUnlockedDialog, false);
-            }
+        foreach (BoostType boost in NewlyReachedBoosts(NextLevelIndex()))
+        {
+            // Add returns false for a boost that was announced before.
+            if (!announcedBoosts.Add(boost)) { continue; }
+
+            // Stored before the dialog is enqueued, since the dialog may be shown right away.
+            pendingUnlocks.Enqueue(boost);
+            r.dialogMG.EnqueueAndTryShowMapOnlyDialog(ShowBoosterUnlockedDialog, false);
         }
     }
 
     public void ShowBoosterUnlockedDialog()
     {
+        // Every enqueued dialog has its own pending boost, taken in the order of enqueuing.
+        if (pendingUnlocks.Count > 0)
+        {
+            boostRecentlyUnlocked = pendingUnlocks.Dequeue();
+        }
         if (boostRecentlyUnlocked == null) { return; }
         BoosterUnlockedDialog bud = r.dialogMG.LoadDialog("BoosterUnlockedDialog").GetComponent<BoosterUnlockedDialog>();
         bud.SetupAndShow(boostRecentlyUnlocked);
@@ -122,6 +155,33 @@
     {
         BoosterUnlockedDialog bud = r.dialogMG.LoadDialog("BoosterUnlockedDialog").GetComponent<BoosterUnlockedDialog>();
         bud.SetupAndShow(r.boosts.RandomInLevelBoost());
+    }
+
+    /// <summary>
+    /// Boosts that the given next level unlocks, lowest unlock level first. Boosts with the same
+    /// unlock level keep the order of their toggles.
+    /// </summary>
+    private List<BoostType> NewlyReachedBoosts(int nextLevelIndex)
+    {
+        List<BoostType> reached = new List<BoostType>();
+        foreach (var bt in boosters)
+        {
+            if (IsNewlyReached(bt.BoostType(), nextLevelIndex))
+            {
+                reached.Add(bt.BoostType());
+            }
+        }
+
+        return reached.OrderBy(boost => boost.UnlockedAtLevel).ToList();
+    }
+
+    private bool IsNewlyReached(BoostType boost, int nextLevelIndex)
+    {
+        // An exact match always counts, even if the tray was refreshed after the score changed.
+        if (boost.UnlockedAtLevel == nextLevelIndex) { return true; }
+
+        // For example, going from next level 5 to 8 also reaches boosts unlocked at 6 and 7.
+        return boost.UnlockedAtLevel > nextLevelAtRefresh && boost.UnlockedAtLevel < nextLevelIndex;
     }
 
     public BoosterToggle ToggleOfType(BoostType type)
@@ -146,6 +206,19 @@
     }
 
     //===============
+    // the events outlive this hub, so a destroyed hub must let go of them
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
+    {
+        LevelLoader.OnLoaded -= SetBoosterAvailability;
+        WinLose.OnNewLevelCompleted -= CheckForNewBoosterUnlocked;
+    }
+
+    //===============
     // for when we move off the level board view
     public void MovedOut()
     {
